When a shape outline or line has a pattern or gradient brush, PDF export draws it in one colour that often misrepresents the brush. A pattern outline takes either its pure foreground or its pure background, so a 50 percent black-on-white outline comes out white and disappears on paper. A gradient outline takes whichever stop happens to be stored first. The exported line should get a colour that reflects the whole brush: both pattern colours in proportion to the pattern's density, and all gradient stops by the share they cover. Solid outlines must look as they do now.

The pen conversion has to reduce whatever brush the spreadsheet pen carries to one colour, because it builds the PDF pen from a colour and a width. For a solid brush that is no loss. For the other two brush types the choice of colour decides whether the exported outline resembles what the user set, and the present choice is crude in both.

For a PatternBrush the code splits the presets into two camps. Percent60 and up, the two dark line presets, LargeCheck, SmallGrid and a few others use the foreground theme colour; everything else falls to the default branch and uses the background. Nothing lies between. Percent50, SmallCheck and the dark diagonals land in the background camp although a large part of their area is foreground.

Take a Percent50 pen with a black foreground and a white background. Today it reaches the default branch, resolves BackgroundThemeColor against backColor and yields a white pen, which cannot be seen on a white page. Percent60 with the same colours yields pure black. Two neighbouring densities thus give opposite extremes, and the lighter one makes the outline vanish. That is the most harmful part of the behaviour.

The gradient branch has a different flaw. It takes element 0 of GradientStops, and the comment beside it admits that the array is unsorted. A gradient stored as red at position 1 followed by blue at position 0 gives a red pen, while the same gradient stored the other way round gives a blue one. The visual gradient is identical, so the storage order should not decide the result.

One option is to move the threshold in the pattern switch so that Percent50 and the dark diagonals use the foreground. That rescues those presets but leaves the hard jump, and Percent40 would still be pure background. Another is to hand a real brush to the pen. I would have to confirm how the drawing library strokes with hatches and gradients, and a hatch tile on a hairline would probably show as uneven dots. A mixed colour stays within the single-colour pen the method already produces, so I go with that.

For patterns I need a number per preset: roughly what share of the tile the foreground covers. The PercentNN presets give it directly. For the rest I assign approximate values by their look, grouped with the nearest percentage. Presets that the hatch conversion draws with one style, such as Horizontal and LightHorizontal or Cross and LargeGrid, get one value, because an outline and a fill with the same preset ought to agree. These are estimates, and exactness matters little for a colour seen on a thin line.

A preset without a value returns 0, which gives the background colour exactly. This is what the default branch does today, so any preset the table does not know keeps its result. The cost is a second switch over the presets next to the hatch mapping, so I leave a remark at the hatch mapping that a new preset needs an entry in both. Merging them into one table would mean rewriting a mapping that works, for no visible gain.

Both theme colours are still resolved the same way as now: the foreground through GetRenderColor with patternColor, the background with backColor. The only difference is that both are resolved every time and then mixed. With black on white, Percent50 becomes a mid grey of 128 in each channel, Percent60 becomes 102 and Percent40 becomes 153. The densities now run in an orderly sequence instead of flipping from white to black.

This does alter presets that are pure foreground today. A black-on-white DarkHorizontal outline goes from black to mid grey. I accept that, since half of that pattern is background, and the task asks for both colours in proportion. If foreground and background are the same opaque colour, the mix gives that colour back, so such outlines do not move.

For gradients I want the average over the whole run from 0 to 1. Between two stops the colour moves in a straight line, so each end contributes half of the segment. That means each stop owns the stretch between the midpoints to its neighbours, with the first stop also owning everything back to 0 and the last everything up to 1. Red at 1 and blue at 0 give each a weight of one half, and the pen comes out as 128, 0, 128 in either storage order.

Hard colour changes, where two stops share a position, need care. If their order flipped, the weights would go to the wrong neighbours. I therefore sort with OrderBy, which keeps equal keys in their given order; System.Linq is probably imported already, as it is part of the usual set here. Positions are clamped to the 0 to 1 range so that an odd value cannot give a negative weight or push the total past one.

Transparency matters as well. A fully transparent stop still carries red, green and blue values, and a plain average would let them tint the line. Both mixes weight each channel by alpha and divide by the total alpha afterwards, so invisible colour adds nothing to the hue and only lowers the opacity. If everything is transparent the division would be by zero, so that case returns a fully transparent colour directly. With a weight of 0 or less the pattern mix simply returns the background untouched.

A gradient with a single stop has nothing to average and keeps returning that stop's colour, as now. An empty stop collection still fails on the same element 0 access. Gradient stop colours also keep going through the direct ConvertToGdiPlus call rather than GetRenderColor, because switching how they are resolved would be a separate change. The pen width is passed as before and the solid branch is not touched. Other parts of the PDF context call the pen and brush conversions, so I keep the signatures as they are.

A test should pin the Percent40, Percent50 and Percent60 greys with black on white, and check that a preset with no value still gives the background. For gradients it should compare the two storage orders of the red and blue example, add a hard stop at 0.5, and mix an opaque stop with a transparent one to check that the hue stays with the opaque colour. A solid pen belongs there too, to show that its colour and width do not change.

@@ -3,7 +3,8 @@
  * implements the clipping, image, sparkline, font-size and text-measuring hooks of the printing
  * context for PDF output. Gradient brushes become linear or radial gradients, pattern brushes
  * become hatch brushes with theme-colour fallbacks, and pens take a single colour from their brush
- * plus dash, join and cap settings. Clipping is paired: PushClipCore returns the region object
+ * plus dash, join and cap settings. For pattern and gradient brushes that colour is a mix of the
+ * brush's colours by covered area. Clipping is paired: PushClipCore returns the region object
  * that PopClipCore later receives and pops. Text is measured with the graphics of the page
  * returned by GetPage, and CreateTheMeasurePage and ClearTheMeasurePage create and later discard a
  * page held in Page.
@@ -116,6 +117,41 @@
         }
 
         /// <summary>
+        /// Returns the average colour over the whole gradient run from 0 to 1, for use where only
+        /// one colour can be drawn. The order in which the stops are stored does not matter, except
+        /// between stops that share a position.
+        /// </summary>
+        private System.Drawing.Color GetAverageGradientColor(GradientBrush gradientBrush)
+        {
+            int count = gradientBrush.GradientStops.Length;
+            if (count < 2)
+                return ConvertToGdiPlus(gradientBrush.GradientStops[0].Color);
+
+            // OrderBy is stable, so two stops at one position (a hard colour change) keep their
+            // given order.
+            var stops = gradientBrush.GradientStops.OrderBy(s => s.Position).ToArray();
+            var positions = stops.Select(s => Math.Min(Math.Max((double)s.Position, 0.0), 1.0)).ToArray();
+
+            double alpha = 0.0, red = 0.0, green = 0.0, blue = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                // The colour changes linearly between stops, so each stop counts for the stretch
+                // between the midpoints to its neighbours. The outer stops extend to 0 and 1.
+                double start = i == 0 ? 0.0 : (positions[i - 1] + positions[i]) / 2;
+                double end = i == count - 1 ? 1.0 : (positions[i] + positions[i + 1]) / 2;
+
+                var color = ConvertToGdiPlus(stops[i].Color);
+                double weight = color.A * (end - start);
+                alpha += weight;
+                red += color.R * weight;
+                green += color.G * weight;
+                blue += color.B * weight;
+            }
+
+            return CreateMixedColor(alpha, red, green, blue);
+        }
+
+        /// <summary>
         /// Maps the preset to a hatch style and returns null for presets with no case. Some presets
         /// share a style: DownwardDiagonal and DarkDownwardDiagonal, Cross and LargeGrid,
         /// DiagonalCross and OpenDiamond, Horizontal and LightHorizontal, Vertical and
@@ -123,6 +159,7 @@
         /// </summary>
         internal Documents.Drawing.Brush ConvertToPdf(PatternBrush patternBrush)
         {
+            // A preset added here also needs a value in GetForegroundCoverage, which pens use.
             HatchStyle hatchStyle;
             switch (patternBrush.Preset)
             {
@@ -200,6 +237,74 @@
         }        
 
         /// <summary>
+        /// Returns the approximate share of the pattern's area drawn in the foreground colour, from
+        /// 0 to 1. Presets that share a hatch style share a value. Presets with no case return 0,
+        /// which stands for the background alone.
+        /// </summary>
+        private static double GetForegroundCoverage(PatternType preset)
+        {
+            switch (preset)
+            {
+                case PatternType.Percent5: return 0.05;
+                case PatternType.Divot:
+                case PatternType.DotGrid:
+                case PatternType.DottedDiamond:
+                case PatternType.Percent10: return 0.1;
+                case PatternType.DashedHorizontal:
+                case PatternType.DashedVertical:
+                case PatternType.DashedDownwardDiagonal:
+                case PatternType.DashedUpwardDiagonal:
+                case PatternType.SmallConfetti: return 0.125;
+                case PatternType.Cross:
+                case PatternType.LargeGrid:
+                case PatternType.DiagonalCross:
+                case PatternType.OpenDiamond:
+                case PatternType.DiagonalBrick:
+                case PatternType.Shingle:
+                case PatternType.Wave:
+                case PatternType.Percent20: return 0.2;
+                case PatternType.Horizontal:
+                case PatternType.LightHorizontal:
+                case PatternType.Vertical:
+                case PatternType.LightVertical:
+                case PatternType.LightDownwardDiagonal:
+                case PatternType.LightUpwardDiagonal:
+                case PatternType.ZigZag:
+                case PatternType.Percent25: return 0.25;
+                case PatternType.Weave:
+                case PatternType.Percent30: return 0.3;
+                case PatternType.HorizontalBrick:
+                case PatternType.LargeConfetti:
+                case PatternType.WideDownwardDiagonal:
+                case PatternType.WideUpwardDiagonal: return 0.35;
+                case PatternType.SolidDiamond:
+                case PatternType.Percent40: return 0.4;
+                case PatternType.SmallGrid: return 0.45;
+                case PatternType.DownwardDiagonal:
+                case PatternType.DarkDownwardDiagonal:
+                case PatternType.UpwardDiagonal:
+                case PatternType.DarkUpwardDiagonal:
+                case PatternType.DarkHorizontal:
+                case PatternType.DarkVertical:
+                case PatternType.NarrowHorizontal:
+                case PatternType.NarrowVertical:
+                case PatternType.SmallCheck:
+                case PatternType.LargeCheck:
+                case PatternType.Plaid:
+                case PatternType.Percent50: return 0.5;
+                case PatternType.Sphere:
+                case PatternType.Percent60: return 0.6;
+                case PatternType.Percent70: return 0.7;
+                case PatternType.Trellis:
+                case PatternType.Percent75: return 0.75;
+                case PatternType.Percent80: return 0.8;
+                case PatternType.Percent90: return 0.9;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Uses the system window and window-text colours as the back and pattern colours for the
         /// full overload.
         /// </summary>
@@ -210,7 +315,9 @@
 
         /// <summary>
         /// Builds a single-colour pen from the pen's brush, then copies dash, join and cap
-        /// settings. Returns null when the brush is none of the three handled types.
+        /// settings. A pattern brush gives a mix of its two colours by density, and a gradient
+        /// brush gives its average colour. Returns null when the brush is none of the three handled
+        /// types.
         /// </summary>
         internal Documents.Drawing.Pen ConvertToPdf(GrapeCity.Drawing.Pen pen, Color backColor, Color patternColor)
         {
@@ -229,40 +336,22 @@
                     break;
 
                 case PatternBrush brush:
-                    // A pen draws one colour. For the listed presets the foreground colour is
-                    // resolved with patternColor; all other presets use the background colour
-                    // resolved with backColor.
-                    switch (brush.Preset)
-                    {
-                        case PatternType.Percent60:
-                        case PatternType.Percent70:
-                        case PatternType.Percent75:
-                        case PatternType.Percent80:
-                        case PatternType.Percent90:
-                        case PatternType.DarkHorizontal:
-                        case PatternType.DarkVertical:
-                        case PatternType.LargeCheck:
-                        case PatternType.SmallGrid:
-                        case PatternType.LargeConfetti:
-                        case PatternType.Plaid:
-                        case PatternType.Sphere:
-                        case PatternType.Trellis:
-                            tc = brush.ForegroundThemeColor;
-                            c = wb.Theme.GetRenderColor(wb, tc, patternColor);
-                            ret = new Documents.Drawing.Pen(base.ConvertToGdiPlus(c), (float)pen.Width);
-                            break;
-                        default:
-                            tc = brush.BackgroundThemeColor;
-                            c = wb.Theme.GetRenderColor(wb, tc, backColor);
-                            ret = new Documents.Drawing.Pen(base.ConvertToGdiPlus(c), (float)pen.Width);
-                            break;
-                    }
+                    // A pen draws one colour, so the foreground, resolved with patternColor, and
+                    // the background, resolved with backColor, are mixed by the pattern's density.
+                    tc = brush.ForegroundThemeColor;
+                    c = wb.Theme.GetRenderColor(wb, tc, patternColor);
+                    var patternFore = base.ConvertToGdiPlus(c);
+                    tc = brush.BackgroundThemeColor;
+                    c = wb.Theme.GetRenderColor(wb, tc, backColor);
+                    var patternBack = base.ConvertToGdiPlus(c);
+                    var mixed = MixPatternColors(patternBack, patternFore, GetForegroundCoverage(brush.Preset));
+                    ret = new Documents.Drawing.Pen(mixed, (float)pen.Width);
                     break;
 
                 case GradientBrush brush:
-                    // Takes the colour of element 0 of the unsorted stop array, not the
-                    // lowest-position stop, and does not resolve it through the theme.
-                    ret = new Documents.Drawing.Pen(ConvertToGdiPlus(brush.GradientStops[0].Color), (float)pen.Width);
+                    // Averages all stops by the share they cover. The stop colours are not resolved
+                    // through GetRenderColor.
+                    ret = new Documents.Drawing.Pen(GetAverageGradientColor(brush), (float)pen.Width);
                     break;
             }
 
@@ -341,6 +430,40 @@
         }
 
         /// <summary>
+        /// Mixes the two colours of a pattern. A coverage of 0 gives the background unchanged;
+        /// black on white at 0.6 gives a grey of 102.
+        /// </summary>
+        private static System.Drawing.Color MixPatternColors(System.Drawing.Color background, System.Drawing.Color foreground, double coverage)
+        {
+            if (coverage <= 0.0)
+                return background;
+
+            double backWeight = background.A * (1.0 - coverage);
+            double foreWeight = foreground.A * coverage;
+            return CreateMixedColor(
+                backWeight + foreWeight,
+                background.R * backWeight + foreground.R * foreWeight,
+                background.G * backWeight + foreground.G * foreWeight,
+                background.B * backWeight + foreground.B * foreWeight);
+        }
+
+        /// <summary>
+        /// Builds a colour from channel sums that were weighted by alpha, so transparent parts
+        /// lower the opacity without tinting the result.
+        /// </summary>
+        private static System.Drawing.Color CreateMixedColor(double alpha, double red, double green, double blue)
+        {
+            if (alpha <= 0.0)
+                return System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(alpha, MidpointRounding.AwayFromZero),
+                (int)Math.Round(red / alpha, MidpointRounding.AwayFromZero),
+                (int)Math.Round(green / alpha, MidpointRounding.AwayFromZero),
+                (int)Math.Round(blue / alpha, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Collapses the large and round variants onto the library's base dash styles, so LargeDash
         /// and RoundDash both become Dash. Unlisted styles become Solid.
         /// </summary>
